When a template contains defined names that none of the supplied tables has a value for, the merge finishes as if nothing were wrong. Those ranges keep their template text, and the caller cannot find out which ones, because the collected names are private and thrown away at the end of the run. Half-filled documents can go out unnoticed.

After a merge, callers should be able to read which names got no value. They should also be able to ask, per merger instance, for such a merge to fail with an error listing all those names. By default, merges must keep succeeding as today.

The class already gathers the information I need. The field missingFieldValues is documented as holding the keys of defined names for which no input table had a non-null value, and the same comment says those ranges keep their template text. But the field has no access modifier, so it is private, and the cleanup at the end of ExecuteDocument empties it whenever its count is above zero. The knowledge exists for a moment and is then dropped without anyone having looked at it.

This matters because an unfilled range is easy to miss. Once the replacement loop is done, the code goes straight on to CheckComments, and nothing there depends on whether a name stayed without a value. A misspelled key in a caller's table therefore gives a document with placeholder text in it and no hint of a problem. The error text in sError stays empty, so HasError is false.

Take a template with the defined names Ort and Datum, and two tables, one holding Ort with the value "X1" and one holding Datum with null. Today the private list holds the single entry Datum after the replacement step, and the cleanup clears it because its count is 1. The caller gets a document in which the Datum range still shows its template text. With the new lines the same run also succeeds, but MissingFields returns a list with the one entry Datum afterwards.

If the caller sets FailOnMissingFields to true first, the replacement step returns false for that same input, and sError becomes "Fehler in FindAndReplaceNamedFields: Fehlende Werte: Datum". I don't need a second error route for this. The comment at the top of the file describes how errors from the replacement step pile up in sError and how ExecuteDocument passes them to HandleError, which writes them into mergeReturn. Going through SetError puts the new failure on exactly that path, so a caller sees it in the returned object like any other replacement failure.

I make the check once, after the loop, and not at the first name without a value. Stopping early would report one name per run, and someone repairing a table with several wrong keys would have to merge again for each of them. The price is that the other ranges have already been filled in the open document when the failure is raised. That is acceptable, since an exception halfway through the loop leaves the document in a similar state. The check sits before CheckComments, because there is no point in tidying a document that is being rejected, and the comment above that call has to mention this second way of skipping it.

Strictness has to be opt-in. The merger is created elsewhere from just the parameter object, or from the parameter object and a null loader, and those callers get a successful result today even when names are left over. A template may also carry defined names that were never meant as merge fields, such as print areas; whether the loader filters those out of FindNamedFields still has to be checked. With the default of false, neither case changes its outcome. I also keep the constructor as it is and use a settable property, so every existing construction compiles unchanged.

Another way would be to blank the leftover ranges by replacing them with an empty string. That removes the ugly placeholder but hides the gap even better, and it would destroy text in ranges that are not merge fields at all. Putting the names on the returned MailMergeReturn would be handy for callers that never hold the merger, but that type belongs to the word merging side as well, so I leave it alone. The consequence is that the mail merge entry point, which returns only the result of ExecuteDocument, does not pass the list on yet.

Keeping the list past the run brings up its lifetime. FindAndReplaceNamedFields is public and can be called more than once on an open document, and without a reset the names of two passes would be mixed: a name missing in the first pass and filled in the second would still be reported, and in strict mode would wrongly fail the second pass. So the list is cleared at the very start of the method, ahead of the IsOpen check. A call on an unopened document then leaves an empty list instead of a stale one. The getter hands out a copy, so a caller cannot alter the merger's own list, and a list read earlier does not change under a later pass.

There are limits worth stating in the property's comment. If the step ends with an exception, the list covers only the names checked up to that point. A value that is an empty string counts as present, because the rule is about null and not about emptiness. The order is whatever order the names are checked in, and I promise nothing beyond that.

A test should merge a template with one filled and one unfilled name and assert that the default run has no error while MissingFields contains exactly the unfilled key after ExecuteDocument returns. The same input with FailOnMissingFields set should give PHasError true, and with two unfilled names the message should contain both. A strict run with all values present should succeed with an empty list. Finally, two direct replacement passes, the second with complete tables, should leave nothing in the list.

@@ -6,6 +6,8 @@
  * replacement step pile up in sError through SetError. ExecuteDocument checks them and passes them
  * to HandleError, which logs them and writes them into mergeReturn. The loader is disposed and set
  * to null at the end of a completed run, so one instance serves a single ExecuteDocument call.
+ * Defined names without a value can be read from MissingFields, also after the run has ended. They
+ * are no error by default; with FailOnMissingFields they make the replacement step fail.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         ExcelLoader xloader = null;
         /// <summary>
         /// Keys of defined names for which no input table had a non-null value; those ranges keep
-        /// their template text.
+        /// their template text. Refilled by every FindAndReplaceNamedFields call and kept after
+        /// the run for MissingFields.
         /// </summary>
         List<string> missingFieldValues = null;
        
@@ -67,6 +70,24 @@
         {
             get { return sError; }
         }
+
+        /// <summary>
+        /// Keys of the defined names for which the latest replacement step found no value, in the
+        /// order in which they were checked. Empty if every name had a value or if no replacement
+        /// step has run. If that step ended with an exception, only the names checked until then
+        /// are covered. Returns a copy, so changes to it do not affect the merger.
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get { return new List<string>(missingFieldValues); }
+        }
+
+        /// <summary>
+        /// If true, defined names without a value make the replacement step fail with one error
+        /// that lists all of them. If false (default), their ranges just keep the template text.
+        /// Has to be set before ExecuteDocument or FindAndReplaceNamedFields is called.
+        /// </summary>
+        public bool FailOnMissingFields { get; set; }
 
         /// <summary>
         /// Fehler loggen, mergeReturn füllen und Dialog ausgeben
@@ -264,10 +285,8 @@
                 {
                     namedFieldsList.Clear();
                 }
-                if (missingFieldValues != null && missingFieldValues.Count > 0)
-                {
-                    missingFieldValues.Clear();
-                }
+                // missingFieldValues is not cleared here, so that the caller can still read
+                // MissingFields after the run.
             }
             catch
             {
@@ -283,6 +302,10 @@
         {
             try
             {
+                // Start fresh, so that names from an earlier call are neither reported nor counted
+                // as missing again.
+                missingFieldValues.Clear();
+
                 // The document must have been opened by the loader first, as ExecuteDocument does.
                 if (!xloader.IsOpen)
                 {
@@ -323,8 +346,15 @@
                     namedField.ReplaceText(replacevalue);
                 }
 
+                // Checked after the loop, so that the message names all missing fields at once.
+                if (FailOnMissingFields && missingFieldValues.Count > 0)
+                {
+                    SetError("Fehler in FindAndReplaceNamedFields: Fehlende Werte: " + string.Join(", ", missingFieldValues));
+                    return false;
+                }
+
                 // Only reached when all replacements succeeded; an exception thrown inside the
-                // loop skips it.
+                // loop skips it, and so do missing fields if FailOnMissingFields is set.
                 CheckComments();
             }
             catch (Exception ex)
